A data pages response that is read and then written again loses its datalog CRC. Reading fills datalog_crc from the last two bytes, but writing always puts two zeros in the checksum position, so a replayed or simulated response reads back with a CRC of zero. Let the caller opt in to having the stored value written there, high byte first. Output must stay as it is for anyone who does not opt in. The two bytes should also decode to the same value whatever the machine's byte order.

The two directions of this surrogate do not match. On the way in, the trailing two bytes of the stream become datalog_crc, as the header comment says. On the way out, WriteChecksum ignores messageData entirely and emits two zero bytes. WriteToStream does not make up for that, since it writes messageData.data and nothing else. A message that carries a CRC therefore has no way to put it back on the stream.

Take a response whose datalog_crc is 0x1234. WriteChecksum gives 00 00 today, and a reader that takes those two bytes as the CRC gets 0x0000. With the new property set, it gives 12 34, and the reader gets 0x1234 again. With the property left alone, the output is still 00 00 for that same message. A message whose datalog_crc is zero produces the same two bytes in either mode.

I considered writing datalog_crc unconditionally, which would be shorter. The trouble is that any message that has been read with a nonzero datalog_crc and is then written again would silently change its last two bytes, and something downstream may be content with the zeros. An opt-in boolean on the surrogate, false by default, avoids deciding that for everybody. Putting the switch on the message type would also work, but that type describes the content of a response, and how the trailer is emitted is this class's concern. Appending the CRC in WriteToStream would be wrong: the zeros from WriteChecksum would probably follow it, so the reader would count the CRC as data and still find zero at the end.

I do not want to calculate anything here. Nothing in this code says which polynomial or starting value the datalog CRC uses, and a guess would produce values that look right and are not. The option copies the number the message already holds. If a caller alters data and leaves datalog_crc as it was, the stale value goes out, so the comment on the property has to say that the value is neither computed nor checked. The header comment also needs mending, because it says the checksum overrides only write zeros or advance past two bytes.

Byte order matters once both directions carry a real value. The read side reverses crcBytes and hands the result to BitConverter, which follows the machine. For the bytes 12 34, a little-endian machine gets 0x1234, while a big-endian one gets 0x3412. If the writer uses shifts and the reader keeps BitConverter, a round trip breaks on the second kind of machine. Combining the bytes with a shift on the read side gives 0x1234 on both, and leaves little-endian results as they are. Reverse, ToArray and BitConverter then have no further use here, so the System and System.Linq imports can go with them.

The writer casts datalog_crc to ushort before splitting it, so exactly two bytes come out whatever integer type the field is declared with. ReadChecksum can stay as it is, because the width of the trailer is two bytes in both modes. One thing still has to be checked: how surrogate instances are created. They are probably instantiated by the message framework and may be shared, in which case setting the property affects every later write through that instance. The code that wants a replay should hold its own instance.

A test should pin down three things. WriteChecksum on a message with datalog_crc 0x1234 gives 00 00 by default and 12 34 with the option on. A value with a small high byte, such as 0x00FF, gives 00 FF, which catches swapped bytes. Finally, writing data and trailer to a stream with the option on and reading it back from the start should return both the same data and the same datalog_crc.

@@ -1,18 +1,25 @@
 /*
  * Carries a block of data pages of variable length. Writing emits the bytes as given. Reading
  * takes everything before the last two bytes of the stream as data, then reads those two as a
- * big-endian CRC into datalog_crc. The checksum overrides only write two zero bytes or advance
- * past two bytes, so no checksum is computed or verified here.
+ * big-endian CRC into datalog_crc. WriteChecksum writes two zero bytes, or the stored
+ * datalog_crc when WriteDatalogCrc is set, and ReadChecksum advances past two bytes, so no
+ * checksum is computed or verified here.
  */
-using System;
 using System.IO;
-using System.Linq;
 
 namespace Elronex.Device.TagWriter.Messages
 {
     [AlphaScoutMessage(AlphaScoutMessageCommand.ResponseDataPages, MinContentLength = 2)]
     internal class SurrogateAlphaScoutDataPagesResponse : AlphaScoutMessageSurrogate<AlphaScoutDataPagesResponse>
     {
+        /// <summary>
+        /// When true, WriteChecksum emits the datalog_crc held by the message, high byte first,
+        /// so that a response that was read can be written again with its CRC. The value is
+        /// written as stored; it is neither computed nor checked against the data.
+        /// When false (the default), two zero bytes are written.
+        /// </summary>
+        internal bool WriteDatalogCrc { get; set; }
+
         public override void WriteToStream(AlphaScoutDataPagesResponse messageData, Stream stream)
         {
             stream.Write(messageData.data, 0, messageData.data.Length);
@@ -38,16 +45,24 @@
                 {
                     Logger.Fatal("Error reading crc. [Expected length: 2 bytes / Length read: {0} bytes", read);
                 }
-                // The bytes are reversed before BitConverter, so on a little-endian machine the
-                // pair 0x12, 0x34 gives 0x1234.
-                messageData.datalog_crc = BitConverter.ToUInt16(crcBytes.Reverse().ToArray(), 0);
+                // High byte first, independent of the machine's byte order: the pair 0x12, 0x34
+                // gives 0x1234. WriteChecksum emits the same order when WriteDatalogCrc is set.
+                messageData.datalog_crc = (ushort)((crcBytes[0] << 8) | crcBytes[1]);
             }
         }
 
         internal override void WriteChecksum(AlphaScoutDataPagesResponse messageData, Stream stream)
         {
-            stream.WriteByte(0);
-            stream.WriteByte(0);
+            if (!WriteDatalogCrc)
+            {
+                stream.WriteByte(0);
+                stream.WriteByte(0);
+                return;
+            }
+            // Same byte order as in ReadFromStream: 0x1234 is written as 0x12, 0x34.
+            var crc = (ushort)messageData.datalog_crc;
+            stream.WriteByte((byte)(crc >> 8));
+            stream.WriteByte((byte)(crc & 0xFF));
         }
 
         internal override void ReadChecksum(AlphaScoutDataPagesResponse messageData, Stream stream)
